Tidy the argument checking in the transaction limit record without changing what it accepts or rejects. The constructor deals with the limit type and the time frame twice, once in an inline check and again in an assignment further down. The amount check compares two null tests, then tests the currency for null again after the pairing is settled, and expresses the currency format as a negated search. Each rule should be stated once, positively where possible, so the limits are easy to review. Exception types, parameter names, messages and the order of checks must all stay as they are.

The constructor has three kinds of input to guard: the type, the amount with its currency, and the days. Today it opens with an inline block for the type, calls ValidateAmount for the pair, follows with another inline block for the days, and only then assigns the four properties. To see what guarantees Type or Days carries, I have to match an assignment at the bottom with a condition further up. The amount rules already sit behind a method, so the other two are the odd ones out.

ValidateAmount has a smaller version of the same awkwardness. It compares two null tests with an inequality, which is correct but needs a moment to decode. Once that has passed, either both values are present or both are absent, yet the currency condition begins with another null test because the absent case is still flowing through. The format rule is then phrased backwards: reject if the length is not three or if any character is not an uppercase ASCII letter.

For the constructor, I want the type and days rules in small private methods that return the checked value, so each assignment names its own rule. Type is assigned from the checked type, ValidateAmount runs next, and Days is assigned from the checked time frame last. That keeps the present order, which matters when several arguments are bad at once: an undefined type still wins over a bad amount, and a bad amount still wins over bad days. Assigning Type before the later checks is harmless, since a throwing constructor hands no instance to the caller.

I considered the built-in ThrowIfNegative and ThrowIfGreaterThan helpers for the days, but they produce different message text and carry the actual value, and callers would notice that. Keeping the explicit throws with nameof means the parameter names remain type and days, provided the helper parameters use those same names. A single generic range helper taking a condition and a name would hide the rules rather than state them, so I leave that alone too.

For the amount, I return at once when both values are null, then throw when either one is null. After those two steps the compiler also knows that both are present, so the currency test needs no null guard. The currency format moves to a predicate that says what a code is: length three and every character an uppercase ASCII letter. ValidateAmount keeps its name, signature and internal visibility, because other types in the protocol project probably call it.

Two inputs show the equivalence. With amount "100,00" and a null currency, the present inequality compares false with true and throws the pair message; under the new form the first test fails, the second succeeds, and the same exception follows. With "100,00" and "eur", the present condition finds the length acceptable but the first letter lowercase, and throws for currency; the new predicate returns false at that letter and leads to the same throw. "EU" fails on length either way, and "EUR" passes either way.

One consequence needs a check. When both values are absent, RequireOptionalText is no longer reached, whereas today it is called with null. An absent pair is the constructor's default and the method's name says the text is optional, so it probably accepts null without complaint, but I should confirm that it does nothing else in that case. For days, null still passes, because the relational pattern does not match null, and 0 and 999 are still accepted while -1 and 1000 are still rejected.

The properties keep their types and values, so the code that serialises limits and the window that formats them get what they get today. Tests should pin the behaviour rather than the new structure: an undefined type reports type, a lone amount or lone currency gives the pair message, "eur" and "EU" report currency, and days are probed at null, 0, 999, -1 and 1000. One case with both an undefined type and days of 1000 should confirm that the type is reported first.

@@ -18,24 +18,11 @@
         string? currency = null,
         int? days = null)
     {
-        // An undefined enum value cast from an integer is rejected here rather than reaching the
-        // wire.
-        if (!Enum.IsDefined(type))
-        {
-            throw new ArgumentOutOfRangeException(nameof(type));
-        }
-
+        Type = RequireDefinedType(type);
         ValidateAmount(amountValue, currency);
-        // A null time frame is allowed. Only values outside 0 through 999 are rejected.
-        if (days is < 0 or > 999)
-        {
-            throw new ArgumentOutOfRangeException(nameof(days));
-        }
-
-        Type = type;
         AmountValue = amountValue;
         Currency = currency;
-        Days = days;
+        Days = RequireTimeFrame(days);
     }
 
     /// <summary>
@@ -60,8 +47,13 @@
 
     internal static void ValidateAmount(string? amountValue, string? currency)
     {
+        if (amountValue is null && currency is null)
+        {
+            return;
+        }
+
         // Amount and currency travel as a pair. Supplying just one of them throws.
-        if ((amountValue is null) != (currency is null))
+        if (amountValue is null || currency is null)
         {
             throw new ArgumentException(
                 "Amount value and currency must either both be present or both be absent.");
@@ -70,14 +62,38 @@
         // Only the length (at most 15) and non-blank content are checked here, not the decimal
         // format.
         FinTsValueValidation.RequireOptionalText(amountValue, 15, nameof(amountValue));
-        // Currency is checked for exactly three characters, each from A to Z. "eur" and "EU" both
-        // fail.
-        if (currency is not null &&
-            (currency.Length != 3 || currency.Any(static character => !char.IsAsciiLetterUpper(character))))
+        if (!IsCurrencyCode(currency))
         {
             throw new ArgumentException(
                 "A currency must contain three uppercase ASCII letters.",
                 nameof(currency));
         }
     }
+
+    private static FinTsLimitType RequireDefinedType(FinTsLimitType type)
+    {
+        // An undefined enum value cast from an integer is rejected here rather than reaching the
+        // wire.
+        if (!Enum.IsDefined(type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+
+        return type;
+    }
+
+    private static int? RequireTimeFrame(int? days)
+    {
+        // A null time frame is allowed. Only values outside 0 through 999 are rejected.
+        if (days is < 0 or > 999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days));
+        }
+
+        return days;
+    }
+
+    // Exactly three characters, each from A to Z. "eur" and "EU" both fail.
+    private static bool IsCurrencyCode(string currency) =>
+        currency.Length == 3 && currency.All(char.IsAsciiLetterUpper);
 }
